When a document packet is built from a template, work items that are not documents, and documents whose file type packets do not support, are left out with nothing but a trace message. The code that builds the packet cannot tell that the result is incomplete, so a user may receive a packet with content missing and never be told. A caller should be able to ask a freshly built packet which items were left out, why, and where in the packet each would have stood. Which items go in, their order and the existing trace messages must stay as they are.

The template-driven population loop has two places where it drops an item and carries on. In the first, the work item is not a document: `doc` is null, a trace message starting "Invalid Document Packet Item " goes out, and the loop continues. In the second, `DocumentPacket.IsTypeSupported(r.FileType)` returns false, a trace message names the document and its file type, and the loop continues again. Neither place leaves anything on the packet itself.

So the only evidence of an incomplete packet is in the trace log. `GetFinalPacketItems()` hands back the items that made it, and a caller who gets three of them has no way to know that the template asked for four. The present comment on the file type check even says that such items are skipped quietly. That is a reasonable choice for not failing the build, but it is a poor one for telling anybody about it.

The callers matter here. The helper code constructs a `DocPacket` from a template and a primary item, and then passes `packet.GetFinalPacketItems()` on to generation. It holds the packet object between those two steps, so that object is the natural place to ask what is missing. Nothing about that sequence has to change for callers who do not care.

I could throw for dropped items instead, but packets that build today would then stop building, and a template that sweeps up a few unsuitable items is probably common. I could also add a switch that chooses between throwing and skipping, but that forces a decision at construction time and still yields only a message. Reporting the facts and letting the caller decide whether to warn, refuse or ignore covers both wishes without altering any present result.

Handing the information back through `GetFinalPacketItems()` is not an option either. Its return type is a list of items that go into the document, and placeholder entries there would reach generation. A separate read-only property, `OmittedItems`, keeps the two apart. It returns a read-only view, because the record belongs to the packet and nobody outside should add to it or clear it.

Each record carries three things: the work item, the reason and a position. The reason is an enum with one value per skipping branch, `NotADocument` and `UnsupportedFileType`, so callers can branch on it without parsing text. I keep the work item itself rather than a formatted string, since the caller then picks the identification it wants to show. The record constructor is internal, because only this assembly has any business creating one.

The position needs a precise meaning. I take `retVal.Count` at the moment of the skip, which is the index of the next entry to be accepted. In other words, the omitted item would have stood directly in front of the entry at that index. If nothing is accepted after it, the position equals the final length of the list, so a caller must not use it as an index without checking. The documentation on the property says so.

Take a template that yields a table of contents, a supported document, a work item that is not a document, and another supported document. Today `GetFinalPacketItems()` returns three entries and the trace holds one line about the invalid item. With the new lines it still returns those three entries and the trace line is unchanged, but `OmittedItems` holds one record with reason `NotADocument` and position 2, pointing in front of the last document.

A harsher case is a template that yields a single document whose default rendition has an unsupported file type. Today the caller gets an empty list and no explanation outside the trace. After the change the list is still empty, but `OmittedItems` holds one record with `UnsupportedFileType` and position 0. The caller can now tell a template that selected nothing from one whose only document could not be used, which are quite different problems for the person waiting for the packet.

Repeated copies deserve a thought. If a template asks for several copies of an item, the loop probably sees that item once per copy, and each pass that skips it adds its own record. I prefer that to merging by ID: accepted copies are also separate entries, and I would not assume that IDs are unique across different kinds of work item. A caller that wants a distinct list can group the records itself.

The property describes only the building of this instance. Omissions are not saved, and I do not want to touch the stored packet rows for this, so a packet loaded from storage reports an empty list. That could be misread as "nothing was left out", hence the explicit remark in the documentation. Packets built from a caller-supplied page list should also report nothing, since that path probably throws on a bad document rather than skipping it; I still have to check that. The field is initialized where it is declared, so no constructor has to set it.

Items that the user may not use are a separate matter. The branch just before the file type check logs an error and continues, and I leave it alone; those items are not recorded as omissions. One consequence is worth documenting: a non-document item is recorded before the loop reaches that branch, so its record says nothing about whether the current user may see it. The remark on the work item property tells callers to check that before showing any details.

The comments need a little care too. The one that says unsupported items are skipped quietly becomes false, so it has to state that they are traced and recorded. The summary of the population method should also mention that it records what it leaves out, since that is now a visible effect beyond its return value. The comment about accepted documents below the file type check stays valid.

A test should pin down both reasons with their positions, using the four-item example above, and should check that the returned items and their order match what the same template gives today. It should also cover an omission at the very end, where the position equals the list length, and a template with nothing to skip, where `OmittedItems` is empty and not null. A last check on a packet loaded by ID should confirm that the property is empty there as well.

@@ -17,6 +17,60 @@
 namespace Meldanix.Core.DocumentPackets
 {
     /// <summary>
+    /// Tells why a work item selected by the template was left out of a document packet.
+    /// </summary>
+    public enum DocPacketOmissionReason
+    {
+        /// <summary>
+        /// The work item is not a document.
+        /// </summary>
+        NotADocument,
+        /// <summary>
+        /// The default rendition of the document has a file type that packets do not support.
+        /// </summary>
+        UnsupportedFileType
+    }
+
+    /// <summary>
+    /// Describes a work item that was selected by the template but left out of the packet.
+    /// </summary>
+    public sealed class DocPacketOmission
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocPacketOmission"/> class.
+        /// </summary>
+        /// <param name="workItem">The work item that was left out.</param>
+        /// <param name="reason">The reason it was left out.</param>
+        /// <param name="position">Number of packet items accepted before it.</param>
+        internal DocPacketOmission(IWorkItem workItem, DocPacketOmissionReason reason, int position)
+        {
+            WorkItem = workItem;
+            Reason = reason;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the work item that was left out.
+        /// </summary>
+        /// <remarks>
+        /// An item that is not a document is recorded before any permission check, so check
+        /// that the user may see it before showing its details.
+        /// </remarks>
+        public IWorkItem WorkItem { get; }
+
+        /// <summary>
+        /// Gets the reason the work item was left out.
+        /// </summary>
+        public DocPacketOmissionReason Reason { get; }
+
+        /// <summary>
+        /// Gets the index of the final packet item that the work item would have stood in front of.
+        /// Equals the number of final packet items when no accepted item follows it.
+        /// </summary>
+        public int Position { get; }
+    }
+
+    /// <summary>
     /// Represents a Document Packet.
     /// </summary>
     public class DocPacket : CoreDataObjectContainerSessionBased<docpacket>,
@@ -48,6 +102,10 @@
         /// Packet item collection.
         /// </summary>
         private readonly List<FinalPacketItem> _finalPacketItems;
+        /// <summary>
+        /// Work items selected by the template that were left out while building the packet.
+        /// </summary>
+        private readonly List<DocPacketOmission> _omittedItems = new List<DocPacketOmission>();
         /// <summary>
         /// Page range set that covers all pages.
         /// </summary>
@@ -319,6 +377,22 @@
             return _finalPacketItems;
         }
 
+        /// <summary>
+        /// Gets the work items that the template selected but that were left out of this packet,
+        /// in template order. An item that is skipped several times has one entry for each time.
+        /// </summary>
+        /// <remarks>
+        /// Omissions are known only to the instance that built the packet from its template. They
+        /// are not stored, so the list is always empty for a packet loaded by its ID.
+        /// </remarks>
+        public IReadOnlyList<DocPacketOmission> OmittedItems
+        {
+            get
+            {
+                return _omittedItems.AsReadOnly();
+            }
+        }
+
         #region persistence
 
         /// <summary>
@@ -425,6 +499,8 @@
 
         /// <summary>
         /// Populates the item collection with the work items provided on the template.
+        /// Items that are not documents or have an unsupported file type are left out and
+        /// recorded in <see cref="OmittedItems"/>.
         /// </summary>
         /// <param name="session">The work session to be used for data access.</param>
         /// <returns>A list of the resulting packet items from data associated with this template.</returns>
@@ -453,6 +529,8 @@
                 {
                     TraceLogWriter.Write("Invalid Document Packet Item " +
                                     packetItemData.WorkItemContent.IdentificationStringShort);
+                    _omittedItems.Add(new DocPacketOmission(packetItemData.WorkItemContent,
+                        DocPacketOmissionReason.NotADocument, retVal.Count));
                     continue;
                 }
 
@@ -481,12 +559,14 @@
                             doc.ID, doc.NameLocalized), LogLevel.Error);
                     continue;
                 }
-                // Items with an unsupported file type are skipped quietly and do not fail the
-                // packet.
+                // Items with an unsupported file type do not fail the packet; they are traced and
+                // recorded, so the caller can tell that they were left out.
                 if (!DocumentPacket.IsTypeSupported(r.FileType))
                 {
                     TraceLogWriter.Write(string.Format("Packet Item {0} '{1}' has invalid File Type {2}",
                         doc.ID, doc.NameLocalized, r.FileType.Name));
+                    _omittedItems.Add(new DocPacketOmission(packetItemData.WorkItemContent,
+                        DocPacketOmissionReason.UnsupportedFileType, retVal.Count));
                     continue;
                 }
                 // Now we know we have an acceptable input document and rendition, construct the page range set.
